The movement markers always sit exactly on the edge of the equipment's footprint, so a marker can end up touching or cutting into the model, and there is no way to adjust this. Let whoever sets up the marker object choose how far outside the footprint the markers stand. Changing that distance in the inspector should move them straight away. Existing setups must look the same as today.

UpdateSize halves the footprint and uses the result directly as the local position of the four markers. The distance from the centre therefore depends on the size argument and nothing else. A model that fills its cells right to the border, or a marker whose mesh is centred on its pivot, will probably overlap at that edge. The only ways around it today are to shift the mesh inside each marker object or to pass a false size, and a false size misstates the footprint.

I want a public edgePadding field beside the marker references, since that is where this component is already configured. An extra parameter on UpdateSize would push a purely visual choice onto every caller and change a public signature. A scale factor is also worse, because it would move markers much further out on large equipment than on small. A fixed distance added to both half extents gives the same gap on all four sides. The default is 0, so an object that was set up before the field existed keeps its current positions.

With a size of (4,2), the present code puts the X markers at x = 2 and x = -2, and the Y markers at z = 1 and z = -1. With edgePadding at 0 the new code gives the same four values. With edgePadding at 0.25 they become 2.25 and -2.25, and 1.25 and -1.25. The padding has to be added before the sign is applied, so that the max markers move outwards too and not towards the centre. It is measured in local units, so any scale on the parents applies to it just as it does to the footprint.

Adjusting the value is awkward if nothing moves until the next UpdateSize call. The component already runs in edit mode, so OnValidate is the natural hook. It needs a footprint to work from, so I remember the last size that passed the zero check and move the placement into a private method that both paths share. The rotation stays in UpdateSize, because a change of padding has nothing to do with heading. Before any size has arrived, the remembered one is zero and the existing check leaves the markers where they are. That check also keeps a later zero size from overwriting the remembered footprint.

A negative padding pulls the markers inwards. I allow that, as it may suit a model smaller than its cells. The comment with the (4,2) example has to say that it assumes no padding, and the summary at the top needs to mention the padding as well. A test should pin the four positions for (4,2) with padding 0 and 0.25, and check that a zero size moves nothing even when the padding is set. It should also check that a missing marker reference is still tolerated when the inspector value changes.

@@ -1,6 +1,7 @@
 /*
  * Positions and toggles four edge markers around a piece of equipment. UpdateSize rotates the
- * marker root by heading and places the markers at half the footprint. UpdateState shows a marker
+ * marker root by heading and places the markers at half the footprint plus an optional padding.
+ * UpdateState shows a marker
  * only where the placement leaves room on that side of the room bounds, and hides both markers of
  * an axis for wall-mounted equipment with certain headings.
  */
@@ -19,37 +20,55 @@
         public GameObject minYMarker = null;
         public GameObject maxYMarker = null;
 
+        [Tooltip("Distance in local units between the footprint's edge and each marker.")]
+        public float edgePadding = 0f;
+
+        // The last non-zero footprint, kept so that a padding changed in the inspector can be
+        // applied at once.
+        private Vector2 currentSize = Vector2.zero;
+
         public void UpdateSize(Vector2 size, int heading, float additionalRotation)
         {
             // Each heading step is a quarter turn in the negative direction. For example, heading
             // 1 with an extra 15 degrees gives a yaw of -105 degrees.
             this.transform.localRotation = Quaternion.Euler(0f, -(heading * 90f) - additionalRotation, 0f);
 
+            PlaceMarkers(size);
+        }
+
+        private void OnValidate()
+        {
+            PlaceMarkers(currentSize);
+        }
+
+        private void PlaceMarkers(Vector2 size)
+        {
             // A zero size leaves the markers where they are.
             if (size.sqrMagnitude > Mathf.Epsilon)
             {
-                Vector2 halfSize = size * 0.5f;
+                currentSize = size;
+                Vector2 offset = size * 0.5f + new Vector2(edgePadding, edgePadding);
                 if (minXMarker != null)
                 {
-                    // For a size of (4,2), the min-X marker goes to (2,0,0) and the max-X marker
-                    // to (-2,0,0), while the Y markers go to z = 1 and z = -1. The room's y axis
-                    // maps to local z.
-                    minXMarker.transform.localPosition = new Vector3(halfSize.x, 0f, 0f);
+                    // For a size of (4,2) and no padding, the min-X marker goes to (2,0,0) and the
+                    // max-X marker to (-2,0,0), while the Y markers go to z = 1 and z = -1. The
+                    // room's y axis maps to local z.
+                    minXMarker.transform.localPosition = new Vector3(offset.x, 0f, 0f);
                 }
 
                 if (minYMarker != null)
                 {
-                    minYMarker.transform.localPosition = new Vector3(0, 0f, halfSize.y);
+                    minYMarker.transform.localPosition = new Vector3(0, 0f, offset.y);
                 }
 
                 if (maxXMarker != null)
                 {
-                    maxXMarker.transform.localPosition = new Vector3(-halfSize.x, 0f, 0f);
+                    maxXMarker.transform.localPosition = new Vector3(-offset.x, 0f, 0f);
                 }
 
                 if (maxYMarker != null)
                 {
-                    maxYMarker.transform.localPosition = new Vector3(0f, 0f, -halfSize.y);
+                    maxYMarker.transform.localPosition = new Vector3(0f, 0f, -offset.y);
                 }
             }
         }
